The quad tree gizmos always draw the whole track. On a large track the node bounds, stored objects and test records pile up across the scene view, and the only control is switching whole layers on or off, so studying one corner is hard. Let the user point the component at a scene object and give a size, so that every layer draws only what overlaps that area of the world XZ plane. The area itself should be outlined so the cut is obvious. With no object assigned, the drawing must stay exactly as it is today.

The visualizer has one kind of control: a set of booleans, four that switch entire layers and bShowNodeBound, which picks whether a quad is drawn as its bounds or its own edges. Inside an enabled layer, each loop draws everything it is handed. The hierarchy loop outlines every node from GetAllNodes, the object loop draws every line and quad stored in those nodes, and the two record loops draw every failed and every successful test. Nothing in those loops asks where an item lies.

That is a poor fit for a quad tree, which is mostly interesting in small places. Someone wondering why a piece of track is rejected wants the nodes, objects and records around that piece. Switching a layer off removes the clutter and the evidence together. What is missing is a spatial limit that cuts across all layers in the same way.

Filtering by node depth is another option the code suggests, since node.Level already picks the colour. I decide against it because test records carry no level in these loops, so the failed and success layers would stay as crowded as before. Position is the one property that all the drawn items share: nodes, lines and quads expose Bounds as a Rect, and a record has four points with x and z.

For the area I want something that can be moved in the scene view, so the centre comes from a Transform, focusTarget, and the extent from a Vector2, focusSize. Typing a Rect into the inspector would also work, but hunting for coordinates by hand is awkward when the thing of interest is right there in the scene. An empty object, or a car, can serve as the target. The default size of 50 by 50 is only a starting point.

An unset target means no limit. That spares me a separate boolean and keeps existing components behaving as they do: a saved component has no target, so GetFocusArea returns null and IsInFocus lets every item through. I use a nullable Rect for this so the empty case is explicit, where a huge rectangle standing for everywhere would be a trick that also needs hiding when the outline is drawn.

The mapping follows the one the file already uses: Rect x is world x and Rect y is world z. The target's height is ignored, which is right because the rectangles are flattened to HIEGHT anyway. The area is worked out once per redraw, before the first layer, and then passed to each test, so all layers in one redraw share exactly the same cut.

Take a target at (30, 0, 40) with the default size. The area runs from 5 to 55 in x and from 15 to 65 in z. A node spanning 0 to 50 on both axes overlaps it and is drawn. A node spanning 75 to 100 on both axes starts beyond 55, so it is skipped. Under the present lines both get their four gizmo lines, wherever the user is looking; with the target cleared, both still do.

Records have no rectangle of their own, so I build one from the smallest and largest x and z of the four points. With the same area, a record whose points have x between 60 and 70 is left out, because 60 is past the right edge at 55. One reaching from x 50 to 70, with z between 20 and 30, is drawn in full. Items are never trimmed at the border; they are either drawn whole or not at all, which keeps their shape readable.

This test is deliberately approximate for slanted shapes. A diagonal line can have bounds that clip the area while the segment itself passes just outside it. I accept that, because an extra line near the border is harmless in a debugging view, whereas an exact intersection for each shape would add geometry that nobody needs here. The white bounds drawn around a line also make it clear why it was included.

In the object layer I test each line and quad by its own Bounds and do not skip whole nodes. Skipping by node would be cheaper, but it is only safe if every stored object lies entirely within its node, and that is a property of the tree that still has to be checked. Testing the object directly gives the right answer either way, and an object is judged by the same rectangle that the layer can draw for it.

Rect.Overlaps uses strict comparisons, so a node that merely shares an edge with the area does not count. In the example, a node starting exactly at x 55 is skipped, which avoids dragging in a ring of neighbours when the area lines up with the grid. Flat rectangles still work: a line running along z has bounds with no width, and it passes when its x falls strictly between 5 and 55 and its z range reaches the area.

A size typed as negative would give an inverted rectangle, and its overlap results would be confusing. I clamp both extents at zero. A size of zero is then still meaningful: the area shrinks to a point, and what remains is everything whose bounds contain that point, which is a handy way to see the chain of nodes above a position. For that reason I do not treat zero as switched off.

The area needs an outline, otherwise an empty patch of scene could be mistaken for an empty tree. I draw it in cyan, which is not used by the colours around it, at the starting height. That would be one more copy of the four DrawLine calls that already turn a Rect into a flat outline in the hierarchy, line and quad branches. A small DrawRectOutline takes over that job for all of them, with the same corners and the same height argument. The record loops keep their own drawing, since they join four arbitrary points and not a Rect. The height steps are untouched, so layers sit where they sit now even when the area filters out everything in one of them.

Checks should pin down the neutral case first: with no target, each layer gives the same lines, colours and heights as before. After that, a target at (30, 0, 40) should keep the 0 to 50 node, drop the 75 to 100 node and drop one starting at x 55. A record straddling the border should appear whole, a zero-width line inside the area should survive, and a negative size should behave like zero. Moving the target should shift the cut on the next redraw, because nothing about the area is stored between redraws.

@@ -20,6 +20,18 @@
 	public bool bShowSuccess = true;
 
 	/// <summary>
+	/// Optional. When set, every layer draws only what overlaps an area of focusSize centred on this
+	/// transform in the world XZ plane. Leave it empty to draw the whole tree.
+	/// </summary>
+	public Transform focusTarget;
+
+	/// <summary>
+	/// Full extent of the focus area along world x and world z. Negative values count as zero, and
+	/// a zero size keeps whatever contains the target's position.
+	/// </summary>
+	public Vector2 focusSize = new Vector2(50.0f, 50.0f);
+
+	/// <summary>
 	/// Indexed by node level modulo the array length, so level 13 wraps back to white.
 	/// </summary>
 	private Color[] levelColors = new Color[]{Color.white,Color.yellow,Color.red,Color.gray,Color.green,Color.blue,new Color(1,0.647058845f,0.0f),new Color(0.6f,0.0f,0.6f),
@@ -39,18 +51,28 @@
 		// failed records drawn next.
 		float HIEGHT = 1.0f;		
 
+		// Null when there is no focus target, which lets everything through.
+		Rect? focus = GetFocusArea();
+		if (focus.HasValue)
+		{
+			// Outlined so that an empty patch of scene is not mistaken for an empty tree.
+			Gizmos.color = Color.cyan;
+			DrawRectOutline(focus.Value, HIEGHT);
+		}
+
 		if (bShowQuadTreeHierachy)
 		{
 			List<QuadNode> nodes = track.quadTree.GetAllNodes();
 			foreach (QuadNode node in nodes)
 			{
 				Rect bound = node.Bounds;
+				if (!IsInFocus(focus, bound))
+				{
+					continue;
+				}
+
 				Gizmos.color = levelColors[node.Level % levelColors.Length];
-				// Rect x maps to world x and Rect y maps to world z.
-				Gizmos.DrawLine(new Vector3(bound.xMin, HIEGHT, bound.yMin), new Vector3(bound.xMax, HIEGHT, bound.yMin));
-				Gizmos.DrawLine(new Vector3(bound.xMax, HIEGHT, bound.yMin), new Vector3(bound.xMax, HIEGHT, bound.yMax));
-				Gizmos.DrawLine(new Vector3(bound.xMax, HIEGHT, bound.yMax), new Vector3(bound.xMin, HIEGHT, bound.yMax));
-				Gizmos.DrawLine(new Vector3(bound.xMin, HIEGHT, bound.yMax), new Vector3(bound.xMin, HIEGHT, bound.yMin));
+				DrawRectOutline(bound, HIEGHT);
 			}
 			HIEGHT += 0.5f;
 		}
@@ -63,7 +85,8 @@
 				foreach (IQuadObject o in node.quadObjects)
 				{
 					TrackLineQTNode line = o as TrackLineQTNode;
-					if (line != null)
+					// Objects are tested by their own bounds, not by those of the node holding them.
+					if (line != null && IsInFocus(focus, line.Bounds))
 					{
 						Gizmos.color = levelColors[node.Level%levelColors.Length];
 						// The segment is drawn with its own 3D endpoints, while its white bounding
@@ -71,15 +94,11 @@
 						Gizmos.DrawLine(line.point0, line.point1);
 
 						Gizmos.color = Color.white;
-						Rect bound = line.Bounds;
-						Gizmos.DrawLine(new Vector3(bound.xMin, HIEGHT, bound.yMin), new Vector3(bound.xMax, HIEGHT, bound.yMin));
-						Gizmos.DrawLine(new Vector3(bound.xMax, HIEGHT, bound.yMin), new Vector3(bound.xMax, HIEGHT, bound.yMax));
-						Gizmos.DrawLine(new Vector3(bound.xMax, HIEGHT, bound.yMax), new Vector3(bound.xMin, HIEGHT, bound.yMax));
-						Gizmos.DrawLine(new Vector3(bound.xMin, HIEGHT, bound.yMax), new Vector3(bound.xMin, HIEGHT, bound.yMin));
+						DrawRectOutline(line.Bounds, HIEGHT);
 					}
 
 					TrackQuadQTNode quad = o as TrackQuadQTNode;
-					if (quad != null)
+					if (quad != null && IsInFocus(focus, quad.Bounds))
 					{
 						// Quad points keep their own y and are lifted by the current height
 						// instead of being flattened.
@@ -87,11 +106,7 @@
 						Gizmos.color = Color.yellow;
 						if (bShowNodeBound)
 						{
-							Rect bound = quad.Bounds;
-							Gizmos.DrawLine(new Vector3(bound.xMin, HIEGHT, bound.yMin), new Vector3(bound.xMax, HIEGHT, bound.yMin));
-							Gizmos.DrawLine(new Vector3(bound.xMax, HIEGHT, bound.yMin), new Vector3(bound.xMax, HIEGHT, bound.yMax));
-							Gizmos.DrawLine(new Vector3(bound.xMax, HIEGHT, bound.yMax), new Vector3(bound.xMin, HIEGHT, bound.yMax));
-							Gizmos.DrawLine(new Vector3(bound.xMin, HIEGHT, bound.yMax), new Vector3(bound.xMin, HIEGHT, bound.yMin));
+							DrawRectOutline(quad.Bounds, HIEGHT);
 						}
 						else
 						{
@@ -112,6 +127,11 @@
 		{
 			foreach (TestRecord test in track.quadTree.failedRecords)
 			{
+				if (!IsInFocus(focus, GetRecordBounds(test)))
+				{
+					continue;
+				}
+
 				// Records that carry quadPoints get a different magenta shade from records without
 				// them.
 				if (test.quadPoints != null)
@@ -137,6 +157,11 @@
 		{
 			foreach (TestRecord test in track.quadTree.successRecords)
 			{
+				if (!IsInFocus(focus, GetRecordBounds(test)))
+				{
+					continue;
+				}
+
 				Gizmos.color = Color.green;
 				Gizmos.DrawLine(new Vector3(test.points[0].x, HIEGHT, test.points[0].z), new Vector3(test.points[1].x, HIEGHT, test.points[1].z));
 				Gizmos.DrawLine(new Vector3(test.points[1].x, HIEGHT, test.points[1].z), new Vector3(test.points[2].x, HIEGHT, test.points[2].z));
@@ -146,4 +171,49 @@
 			HIEGHT += 0.5f;
 		}
 	}
+
+	/// <summary>
+	/// The area to draw, with Rect x as world x and Rect y as world z, or null for no limit.
+	/// </summary>
+	private Rect? GetFocusArea()
+	{
+		if (focusTarget == null)
+		{
+			return null;
+		}
+
+		float width = Mathf.Max(0.0f, focusSize.x);
+		float depth = Mathf.Max(0.0f, focusSize.y);
+		Vector3 centre = focusTarget.position;
+		return new Rect(centre.x - width * 0.5f, centre.z - depth * 0.5f, width, depth);
+	}
+
+	/// <summary>
+	/// Bounds that only touch the edge of the focus area do not count as overlapping it.
+	/// </summary>
+	private static bool IsInFocus(Rect? focus, Rect bound)
+	{
+		return !focus.HasValue || focus.Value.Overlaps(bound);
+	}
+
+	/// <summary>
+	/// Smallest XZ rectangle around the four tested points.
+	/// </summary>
+	private static Rect GetRecordBounds(TestRecord test)
+	{
+		float xMin = Mathf.Min(test.points[0].x, test.points[1].x, test.points[2].x, test.points[3].x);
+		float xMax = Mathf.Max(test.points[0].x, test.points[1].x, test.points[2].x, test.points[3].x);
+		float zMin = Mathf.Min(test.points[0].z, test.points[1].z, test.points[2].z, test.points[3].z);
+		float zMax = Mathf.Max(test.points[0].z, test.points[1].z, test.points[2].z, test.points[3].z);
+		return Rect.MinMaxRect(xMin, zMin, xMax, zMax);
+	}
+
+	private static void DrawRectOutline(Rect bound, float height)
+	{
+		// Rect x maps to world x and Rect y maps to world z.
+		Gizmos.DrawLine(new Vector3(bound.xMin, height, bound.yMin), new Vector3(bound.xMax, height, bound.yMin));
+		Gizmos.DrawLine(new Vector3(bound.xMax, height, bound.yMin), new Vector3(bound.xMax, height, bound.yMax));
+		Gizmos.DrawLine(new Vector3(bound.xMax, height, bound.yMax), new Vector3(bound.xMin, height, bound.yMax));
+		Gizmos.DrawLine(new Vector3(bound.xMin, height, bound.yMax), new Vector3(bound.xMin, height, bound.yMin));
+	}
 }
